Every on-device channel factory makes a private data link mediator when it is constructed and destroys it when the factory is disposed. An equipment class that runs two factories, or already holds a mediator, therefore cannot have all its channels coordinated by the same one. Please let a caller supply the mediator when constructing the factory, and state whether disposing the factory should also dispose that mediator. A missing mediator should be rejected straight away. Code that constructs the factory with just a descriptor and a container must keep behaving exactly as it does now.

The constructor takes an equipment descriptor and a Unity container, and the first thing it does is assign a new OdmDataLinkMediator to the Mediator property. Nothing lets the caller influence that step. OnDispose matches it: when disposing is true and Mediator is not null, it calls Mediator.Dispose() and then clears the property. The factory is built on the assumption that one factory means one mediator, and that the mediator lives exactly as long as the factory.

That assumption is fine for a single device, but it blocks any arrangement where two factories should work together. The Mediator property is public, so a caller can already read the instance out of one factory, yet there is no way to give it to another. Channels from two factories probably end up registered with two mediators that know nothing about each other, since the mediator is the thing that ties the data links together.

The direct answer is a second public constructor that accepts the mediator. I prefer this to opening up assignment of the Mediator property, because a mediator swapped in after channels exist would leave older channels on the previous instance and raise the question of who disposes it. Fixing the mediator at construction means a factory works with one mediator from start to finish. A static shared mediator would be worse still: it would join factories that have no reason to be joined.

Accepting a mediator from outside makes ownership the real design question. If OnDispose kept disposing unconditionally, the first of two factories to go away would pull the mediator from under the second. If it never disposed a supplied mediator, a caller who wants to hand it over completely would have to track it separately. So the new constructor takes a disposeMediator flag, stored in a field that OnDispose consults. The flag has no default value, because a caller sharing a mediator should have to decide this consciously.

Take a factory constructed with a descriptor and a container. Today it gets a fresh mediator, and disposing the factory disposes that mediator and sets the property to null. Afterwards the two-argument constructor forwards to the longer one with a new OdmDataLinkMediator and true, so the same things happen. Now take factories A and B, both given mediator m with false. At present this cannot be expressed, and each would hold its own instance. With the new constructor both report m as their Mediator, and disposing A only clears A's property, leaving m alive for B until its owner disposes it.

The edge cases are few. A null mediator would make a factory that looks usable but has nothing to coordinate its channels, so the new constructor throws ArgumentNullException before assigning anything. The two-argument path can never hit that check, as it always passes a new instance. In OnDispose the property is cleared whether or not the mediator is owned, so the factory drops its reference either way. Passing true to two factories that share m remains a caller mistake, and the parameter comment says to use false when the mediator outlives the factory.

Existing callers construct the factory directly with a descriptor and a container, and that signature stays, so they compile and behave as before. One thing still has to be checked: whether anything resolves this type through the Unity container rather than with new. Unity normally picks the constructor with the most parameters, and a bool there would not resolve by itself. That is probably not done anywhere, given how the factory is constructed, but a quick search is worthwhile.

Tests should pin down ownership first: a supplied mediator with false survives disposal of the factory, one with true is disposed, and in both cases Mediator is null afterwards. Another should confirm that the two-argument constructor still yields a distinct mediator per factory and disposes it. A last one covers null, expecting ArgumentNullException with the parameter name mediator. I also want the comment on the Mediator property to mention handing the instance to another factory, since that is how most callers would find the option.

@@ -35,6 +35,11 @@
         /// </summary>
         private EquipmentDescriptor equipmentDescriptor;
 
+        /// <summary>
+        /// Whether the mediator is disposed together with this factory
+        /// </summary>
+        private readonly bool disposeMediator;
+
         #endregion
 
         /// <summary>
@@ -44,8 +49,33 @@
         /// <param name="unityContainer">The unity container.</param>
         public OnDeviceChannelFactory(
             EquipmentDescriptor equipmentDescriptor,Microsoft.Practices.Unity.IUnityContainer unityContainer)
+            : this(equipmentDescriptor, unityContainer, new OdmDataLinkMediator(), true)
         {
-            this.Mediator = new OdmDataLinkMediator();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnDeviceChannelFactory" /> class
+        /// that works through an existing mediator.
+        /// </summary>
+        /// <param name="equipmentDescriptor">The equipment descriptor.</param>
+        /// <param name="unityContainer">The unity container.</param>
+        /// <param name="mediator">The mediator to use for the created channels.</param>
+        /// <param name="disposeMediator">if set to <c>true</c> the mediator is disposed with this factory;
+        /// use <c>false</c> when the mediator outlives the factory.</param>
+        /// <exception cref="ArgumentNullException">The mediator is <c>null</c>.</exception>
+        public OnDeviceChannelFactory(
+            EquipmentDescriptor equipmentDescriptor,
+            Microsoft.Practices.Unity.IUnityContainer unityContainer,
+            OdmDataLinkMediator mediator,
+            bool disposeMediator)
+        {
+            if (mediator == null)
+            {
+                throw new ArgumentNullException("mediator");
+            }
+
+            this.Mediator = mediator;
+            this.disposeMediator = disposeMediator;
             this.equipmentDescriptor = equipmentDescriptor;
             this.UnityContainer = unityContainer;
         }
@@ -73,9 +103,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the mediator.
+        /// Gets the mediator used for the channels of this factory.
         /// </summary>
-        /// <value>The mediator.</value>
+        /// <value>The mediator, or <c>null</c> once the factory is disposed.</value>
+        /// <remarks>
+        /// It can be handed to another factory so that the channels of both share one mediator.
+        /// </remarks>
         public OdmDataLinkMediator Mediator
         {
             get
@@ -97,7 +130,13 @@
         protected override void OnDispose(bool disposing)
         {
             if (!disposing || Mediator == null) return;
-            Mediator.Dispose();
+
+            // A mediator supplied by the caller may still be in use elsewhere
+            if (this.disposeMediator)
+            {
+                Mediator.Dispose();
+            }
+
             Mediator = null;
         }
 
